Opening a question's remote solution freezes the whole window. When there is no local solution file, the image is downloaded and decoded on the UI thread inside the Loaded handler. The program cannot repaint or react until the download finishes or fails, and on a slow connection that can take a long time. The solution image should load in the background so the window stays responsive, and the question number should show at once. If the control is closed or reloaded before the image arrives, the late result should be dropped without an error message.

When the control loads, solutionImage_Loaded calls LoadQuestionImage, then LoadSoluitonImage, and only then fills txtQuestionNo. LoadSoluitonImage builds the path of a local jpg from the question id. If that file is missing, it checks CommonService.IsOnline. It then opens a stream, either File.OpenRead on the local file or GetStreamFromUrl on VideoSolutionUrl, and decodes it with BitmapFrame.Create using BitmapCacheOption.OnLoad. GetStreamFromUrl calls WebClient.DownloadData, which is fully synchronous. The whole network round trip and the JPEG decode therefore run on the dispatcher thread, inside a Loaded event.

That is the cause of the freeze. While DownloadData is waiting, the dispatcher processes no messages. The window cannot repaint, the user cannot close the overlay, and even the "SORU - n" heading stays blank, because it is assigned after the download returns. A slow or stalled server is enough to lock the program. The main window shows this control for every question that has a VideoSolutionUrl, so the remote path is a common one and not a rare fallback.

I want the bytes read and decoded on a worker thread, with the result handed back to the UI thread. WPF allows this if the decoded frame is frozen before it crosses threads. A frozen BitmapFrame decoded with OnLoad holds all its pixels and no longer depends on the stream or the thread that created it. The worker can therefore create the frame, call Freeze, and return it. The UI thread only assigns imgCozum.Source and the two MaxHeight/MaxWidth caps.

The code suggests a cheaper option: wrap the existing synchronous GetStreamFromUrl in Task.Run and leave everything else alone. That fixes the freeze but leaves two problems. First, nothing could stop a download once the control is gone. Second, a result that arrives after Unloaded would be written into a control that has already cleared its sources. Unloaded sets imgCozum.Source to null precisely to release the bitmap, and a late assignment would undo that. So I add a cancellable download next to the old one. GetStreamFromUrlAsync uses WebClient.DownloadDataTaskAsync and registers the token with wc.CancelAsync, so cancelling the token really aborts the request. It checks the token before starting, because CancelAsync called before the request begins has no effect. I keep GetStreamFromUrl unchanged, since nothing obliges me to remove it.

Cancellation is held in a field, _solutionLoadCancellation. Each call to LoadSoluitonImage first cancels any earlier load through CancelSolutionLoad, then stores a fresh CancellationTokenSource. The Unloaded handler calls CancelSolutionLoad before clearing the sources. CancelSolutionLoad only takes the source out of the field and cancels it; it does not dispose it. The load that owns a source disposes it in its own finally block, after its await has finished, and clears the field only if the field still points at that same source. This prevents disposing a source whose load might still be using its token, and it prevents a finishing load from wiping out the source of a newer load.

Back on the UI thread after the await, the method checks cancellation.IsCancellationRequested before touching imgCozum. If the control was unloaded, or loaded again, in the meantime, the frame is simply dropped. Ignoring the token in the worker would not be enough, because a local file could finish decoding in the instant before Unloaded runs. The check on the UI thread is the one that actually guards the assignment.

Errors keep their current route. The offline case still throws "Çözüm için internet bağlantısı gereklidir." before anything is awaited, so it reaches the catch synchronously and shows the same message box as today. Exceptions from inside the worker, such as an HTTP error or a corrupt JPEG, come back out of the await as the original exception and not wrapped. ex.Message is therefore the same text the user sees now. The one new rule is that a failure is not reported when the load was cancelled. Cancelling shows up as a cancellation exception from the download or from Task.Run, and announcing that in a message box for a control the user just closed would be wrong.

LoadSoluitonImage becomes async void. Normally I would avoid that, but here it is a fire-and-forget step started from an event handler, and its whole body sits in a try/catch/finally. No exception can escape to the dispatcher that would not already have been caught today. The method keeps its name and its parameterless call from solutionImage_Loaded.

I leave File.Exists and CommonService.IsOnline on the UI thread, before the worker starts. File.Exists is cheap. I don't know for certain what IsOnline does internally, and it probably doesn't care which thread calls it, but moving it would be a separate decision. The existence check is now stored in hasLocalFile and reused when the stream is opened, so the method no longer tests the file twice. I also read VideoSolutionUrl into a local before starting the worker, so the lambda does not reach back into the control. The discarded Replace call on the URL stays exactly as it is, because changing which URL is requested is not part of this task.

There is one visible change in ordering. LoadSoluitonImage now returns at its first await, so solutionImage_Loaded goes on to set txtQuestionNo at once, and the heading appears while the solution is still loading. That is part of what the task asks for. LoadQuestionImage still runs synchronously before it, so the question image appears as quickly as it does today.

Some concrete cases. Suppose the local file C_{QuestionId}.jpg exists under BaseBookDirectory. Today it is opened and decoded on the UI thread. With the new lines the same file is opened and decoded on a worker, frozen, and assigned, with the same MaxHeight of 1.5 times its height. Now suppose there is no local file and no connection. Both versions show the same exclamation box with the same text, and imgCozum stays empty.

Suppose instead there is no local file, the machine is online, and the server takes a long time to answer. Today the window hangs for that whole time. With the new lines the heading appears at once and the window keeps working. If the user closes the overlay meanwhile, Unloaded cancels the token and WebClient aborts the request. The await throws, the catch sees that cancellation was requested and stays silent, and the finally disposes the token source.

A test should pin down four things. With a local file the image is shown and its MaxHeight and MaxWidth are 1.5 times the frame's size. Offline with no file, the existing message is still shown. Unloading before a slow download completes leaves imgCozum.Source null and raises no message box. Loading the control twice in a row leaves only the second result in place. A fake HTTP endpoint that delays its reply is the easiest way to drive the last two cases.

The header comment at the top and the summaries on Unloaded and the new methods need to say that the solution image now loads in the background and that a cancelled load stays silent. Without that, the claim that each loader shows its own errors would overstate what happens after cancellation.

@@ -3,14 +3,18 @@
  * Unloaded. The question image is cut from an embedded page image, using the page number and the
  * question's stored rectangle. The solution image comes from a local jpg named by the question id
  * when that file exists. Otherwise it is downloaded from VideoSolutionUrl, but only if
- * CommonService reports a connection. Each loader shows its own errors in a message box, so a
- * failure in one still leaves the other image shown.
+ * CommonService reports a connection. The solution image is read and decoded on a worker thread,
+ * so the window stays responsive while it arrives, and unloading the control cancels it. Each
+ * loader shows its own errors in a message box, so a failure in one still leaves the other image
+ * shown; a solution load that was cancelled reports nothing.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -23,6 +27,9 @@
     {
         private readonly Question _question;
 
+        // Cancels the solution image load that is currently running, if any.
+        private CancellationTokenSource _solutionLoadCancellation;
+
         public RemoteSolutionImage(Question question)
         {
             try
@@ -39,10 +46,12 @@
         }
 
         /// <summary>
-        /// Clearing both sources releases the bitmaps when the control leaves the tree.
+        /// Clearing both sources releases the bitmaps when the control leaves the tree, and a
+        /// solution image that is still being read or downloaded is cancelled first.
         /// </summary>
         private void solutionImage_Unloaded(object sender, RoutedEventArgs e)
         {
+            CancelSolutionLoad();
             imgCozum.Source = null;
             imgSoru.Source = null;
         }
@@ -54,14 +63,35 @@
             txtQuestionNo.Text = $"SORU - {_question.QuestionNo}";
         }
 
-        private void LoadSoluitonImage()
-        {
+        /// <summary>
+        /// Stops a solution read or download that is still running, so its result is never
+        /// applied to the control. The load that owns the source disposes it.
+        /// </summary>
+        private void CancelSolutionLoad()
+        {
+            var cancellation = _solutionLoadCancellation;
+            _solutionLoadCancellation = null;
+            cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Reads or downloads the solution image and decodes it on a worker thread, then shows it
+        /// on the UI thread. A result that arrives after the control was unloaded or loaded again
+        /// is dropped.
+        /// </summary>
+        private async void LoadSoluitonImage()
+        {
+            CancelSolutionLoad();
+            var cancellation = new CancellationTokenSource();
+            _solutionLoadCancellation = cancellation;
+
             try
             {
                 var path = CommonService.Paths.BaseBookDirectory + $"Book\\Video\\QuizVideo\\C_{_question.QuestionId}.jpg";
+                var hasLocalFile = File.Exists(path);
                 // With no local file and no connection, the throw sends the message to the catch
                 // below and no solution image is shown.
-                if (!File.Exists(path))
+                if (!hasLocalFile)
                 {
                     if (CommonService.IsOnline())
                     {
@@ -73,20 +103,44 @@
                     }
                 }
 
+                var token = cancellation.Token;
+                var url = _question.VideoSolutionUrl;
+
                 // A local file takes priority; otherwise the bytes come from the URL. Either
-                // stream is disposed once OnLoad decoding has read it completely.
-                using (var stream = File.Exists(path) ? (Stream)File.OpenRead(path) : GetStreamFromUrl(_question.VideoSolutionUrl))
+                // stream is disposed once OnLoad decoding has read it completely. The frame is
+                // frozen so the UI thread may use it although a worker thread decoded it.
+                var solution = await Task.Run(async () =>
                 {
-                    imgCozum.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                    // Caps the displayed size at 1.5 times the bitmap's device-independent size,
-                    // so layout cannot stretch it further.
-                    imgCozum.MaxHeight = imgCozum.Source.Height * 1.5;
-                    imgCozum.MaxWidth = imgCozum.Source.Width * 1.5;
-                }
+                    using (var stream = hasLocalFile ? (Stream)File.OpenRead(path) : await GetStreamFromUrlAsync(url, token))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        frame.Freeze();
+                        return frame;
+                    }
+                }, token);
+
+                if (cancellation.IsCancellationRequested)
+                    return;
+
+                imgCozum.Source = solution;
+                // Caps the displayed size at 1.5 times the bitmap's device-independent size,
+                // so layout cannot stretch it further.
+                imgCozum.MaxHeight = imgCozum.Source.Height * 1.5;
+                imgCozum.MaxWidth = imgCozum.Source.Width * 1.5;
             }
             catch (Exception ex)
             {
-                CommonService.ShowError(ex.Message, "Hata", "SI", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // A cancelled load belongs to a control that was unloaded or loaded again, so
+                // its failure is not reported.
+                if (!cancellation.IsCancellationRequested)
+                    CommonService.ShowError(ex.Message, "Hata", "SI", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            finally
+            {
+                if (_solutionLoadCancellation == cancellation)
+                    _solutionLoadCancellation = null;
+                cancellation.Dispose();
             }
         }
 
@@ -100,6 +154,24 @@
 
             using (var wc = new WebClient())
                 imageData = wc.DownloadData(url);
+
+            return new MemoryStream(imageData);
+        }
+
+        /// <summary>
+        /// Downloads the whole response without blocking the calling thread and returns it as a
+        /// seekable in-memory stream that the caller must dispose. Cancelling the token aborts
+        /// the request.
+        /// </summary>
+        private static async Task<Stream> GetStreamFromUrlAsync(string url, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            byte[] imageData;
+
+            using (var wc = new WebClient())
+            using (token.Register(wc.CancelAsync))
+                imageData = await wc.DownloadDataTaskAsync(url);
 
             return new MemoryStream(imageData);
         }
